AddSubToolbar can leave the service half-updated. When a tool in the list is already registered, the call throws partway through. By then the group may already exist, earlier tools already have buttons, and the failing tool has already been handed to the manager. Two different tools that share an ID are also accepted without complaint. After that, GetButton and ContainsButton throw for that ID. A failed AddSubToolbar call should leave the service and its groups exactly as they were. A tool whose ID is already in use should be rejected with an ArgumentException instead of breaking later lookups.

Today AddSubToolbar creates the group if it is missing and then loops over the tools. For each tool it creates a button, attaches Control_Fired, calls manager.AddTool and finally calls subToolButtons.Add. The doc comment above the method admits what happens when a tool is already a key. The dictionary throws an ArgumentException, but only after the group was created, after every earlier tool in the list was fully registered, and after the offending tool was already passed to manager.AddTool. The result is a manager group that can list a tool whose new button was never stored. A caller catching the exception cannot tell how much of the call took effect.

There is a second weakness in the same method. Registration only checks the dictionary key, which is the Tool itself, but lookups are by ID. GetButton and ContainsButton both use SingleOrDefault on t.ID, and the comment in GetButton already warns that this throws if two registered tools share an ID. SetContent works around the same possibility by updating only the first match. So nothing stops a caller from registering two distinct tools with ID "line". Once that happens, every later GetButton("line") or ContainsButton("line") fails with InvalidOperationException. The real mistake happened earlier, at registration, and that is where it should be reported.

The fix I want is to check the whole list before touching anything. I will add a private helper that AddSubToolbar calls first, before manager.Contains and AddGroup. It walks the tools once and keeps two HashSets, one for the tools and one for the IDs seen so far in this call. A tool is rejected if subToolButtons already contains it or if it appears twice in the list. It is also rejected if ContainsButton finds its ID among registered tools or if an earlier tool in the same list used that ID. Either case throws ArgumentException with "tools" as the parameter name. If the helper returns, the existing loop cannot hit a duplicate key, so the loop itself stays as it is.

I considered a rollback approach instead: keep the loop, catch the failure, and undo what was done. That would need a way to remove tools and groups from the manager, and nothing like that is called here. Rollback would also have to detach Fired handlers from buttons that were created along the way. Validating first avoids every one of those side effects and needs nothing beyond what the class already has.

The exception type stays ArgumentException, which is what Dictionary.Add throws today, so a caller catching that type still catches it. The message text changes to name the tool ID, which is more useful than the dictionary's generic text. The deliberate behaviour change is the ID rule. A distinct tool with an ID that is already taken was accepted before and is now refused. That is the point of the change, because such a registration already made the lookups unusable. The HashSet<Tool> uses the default equality comparer, as the dictionary does, so "already registered" means the same thing in both places. HashSet<string> accepts a null ID, so tools without an ID are still compared consistently with the t.ID == toolID checks.

Take one example. A tool with ID "pen" is already registered, and a caller runs AddSubToolbar("shapes", [rect, pen]) where "shapes" is a new group. Under the present lines, "shapes" is created, rect gets a button and becomes part of Tools, pen is added to the manager's "shapes" group, and then the dictionary throws. GroupCount has grown and ToolCount has grown by one. Under the new lines, the helper throws on pen before AddGroup runs, so GroupCount, ToolCount and GetSubToolbar("shapes") are all unchanged.

A second example: two different tool objects both have ID "line" and are passed in one call. Today both are registered, and the first later call to GetButton("line") throws InvalidOperationException. With the change, the call throws ArgumentException at registration and neither tool is registered. The same applies when the second "line" tool arrives in a later call: the first stays registered and usable.

A few comments must follow the change. The doc comment on AddSubToolbar describes the partial state and has to describe the new all-or-nothing behaviour. The comment in GetButton says SingleOrDefault throws for shared IDs. That can no longer happen through this class, so it should say that IDs are unique because registration enforces it. The comment in SetContent says only the first matching tool is updated. With unique IDs there is at most one match, so the comment should say so, and the break stays as a harmless early exit.

Edge cases remain. An empty list still creates the group, exactly as now, because validation passes trivially. Adding tools to a group that already exists behaves the same, except that conflicts are now caught up front. A null entry in the list probably still fails, now in the ContainsKey check instead of later. That is not something this change tries to define.

Tests should pin down the following. A failed call leaves ToolCount, Tools, Groups and GroupCount unchanged, including when the group was new. Duplicates within a single list are rejected. A second tool with an existing ID is rejected while the first stays reachable through GetButton. ContainsButton and GetButton no longer throw after any sequence of AddSubToolbar calls. A Click raised through a valid button still reports the right tool.

@@ -57,11 +57,14 @@
         #endregion
 
         /// <summary>
-        /// Adding a tool that is already registered throws from the dictionary. Tools earlier in
-        /// the list stay registered, and that tool has already been passed to the manager.
+        /// Registers the tools under the given group. The whole list is checked first: a tool that
+        /// is already registered, appears twice, or uses an ID that is already taken throws an
+        /// ArgumentException, and neither the group nor any tool of the list is registered.
         /// </summary>
         public void AddSubToolbar(string groupID, List<Tool> tools)
         {
+            ValidateNewTools(tools);
+
             if (!manager.Contains(groupID))
             {
                 manager.AddGroup(groupID);
@@ -78,6 +81,32 @@
             }
         }
 
+        /// <summary>
+        /// Throws before any state changes when a tool in the list cannot be registered: it is
+        /// already registered, it appears twice in the list, or its ID is already used by a
+        /// registered tool or by an earlier tool in the list.
+        /// </summary>
+        private void ValidateNewTools(List<Tool> tools)
+        {
+            var pendingTools = new HashSet<Tool>();
+            var pendingIDs = new HashSet<string>();
+
+            foreach (var tool in tools)
+            {
+                if (subToolButtons.ContainsKey(tool) || !pendingTools.Add(tool))
+                {
+                    throw new ArgumentException(
+                        string.Format("Tool '{0}' is already registered.", tool.ID), "tools");
+                }
+
+                if (ContainsButton(tool.ID) || !pendingIDs.Add(tool.ID))
+                {
+                    throw new ArgumentException(
+                        string.Format("A tool with ID '{0}' is already registered.", tool.ID), "tools");
+                }
+            }
+        }
+
         public IEnumerable<Tool> GetSubToolbar(string groupID)
         {
             return manager.GetTools(groupID);
@@ -111,7 +140,7 @@
 
         public IToolbarButton GetButton(string toolID)
         {
-            // SingleOrDefault throws if two registered tools share the same ID.
+            // AddSubToolbar rejects tools whose ID is already taken, so at most one tool matches.
             var tool = subToolButtons.Keys.SingleOrDefault(t => t.ID == toolID);
             if (tool != null)
                 return subToolButtons[tool];
@@ -128,8 +157,8 @@
             foreach (var tool in this.subToolButtons.Keys)
             {
                 var temp = this.subToolButtons[tool];
-                // Only the first matching tool is updated, and only when its button is a WPF
-                // Button. Otherwise nothing happens.
+                // IDs are unique, so at most one tool matches. It is updated only when its button
+                // is a WPF Button. Otherwise nothing happens.
                 if (tool.ID == ToolID && temp is System.Windows.Controls.Button)
                 {
                     var btn = temp as System.Windows.Controls.Button;
